Copying header settings from one job price to another sends every column its options gather, so calling code cannot protect a single value on the target. Let the calling code name columns that must stay as they are on the target, while calls that name none behave as today.

JobPriceCopyHeader gathers column values in cloneValues and hands the whole dictionary to the Patch call, together with the target's Id and JobId. Nothing between the last Add and that call lets the calling code hold a column back. The compare phase id shows the effect: it goes in as sourceprice.ComparePhaseId?.ToString(), so even a missing source value becomes an entry with null and is sent.

I add an optional last parameter, excludedcolumns, and take the named keys out of cloneValues just before the Patch call. Testing for exclusion at each Add would spread one rule over every branch and be easy to forget when a column is added later. Restoring the target's values with a second Patch call would write the row twice. A new request option would need a change to the request type, whereas a parameter keeps this inside the method. Its default is null, so the present call with five arguments still fits and sends the same entries.

Take a source with ComparePhaseId 7 and a target with 12, with the header field transfer on. Today the dictionary carries "7" for C_COMPARE_PHASE_ID. With that constant in excludedcolumns the key is absent, so the request says nothing about it and the target should keep 12. If the source has no compare phase, today's entry is null; excluded, it is absent too, which is a different thing from sending null.

Remove ignores a key that was never gathered, so naming a column whose option is off does no harm. If every gathered column is excluded, the dictionary is empty and the Patch call still runs, as it already does when no option adds anything; I keep that and extend the comment. A test should pin the absent key, the untouched neighbouring entries, an unknown name, and an unchanged dictionary when the argument is left out.

@@ -42,8 +42,11 @@
     // JobPriceCopyPrintSettings were moved, unchanged, to the built JobPriceService.9 (the copy that calls them).
 
 
+    // excludedcolumns names the JobPrice column constants that must keep the target's own value,
+    // whatever the request options would send for them. When it is left out, every gathered entry
+    // is sent.
     private async Task<JobPrice> JobPriceCopyHeader(JobPriceCopyLinesInternalRequest request, JobPrice sourceprice, JobPrice targetprice
-      , int targetcustid, dynamic sourcecustinfo)
+      , int targetcustid, dynamic sourcecustinfo, IEnumerable<string> excludedcolumns = null)
     {
       // Reused as a scratch flag for three separate decisions (column copy, manager transfer and
       // header field transfer), and reassigned before each use.
@@ -194,9 +197,20 @@
         cloneValues.Add(JobPrice.C_COMPARE_PHASE_ID, sourceprice.ComparePhaseId?.ToString());
       }
 
+      // Excluded columns are removed rather than set to null, so the patch leaves them out. Names
+      // that no option has added are ignored.
+      if (excludedcolumns != null)
+      {
+        foreach (var column in excludedcolumns)
+        {
+          cloneValues.Remove(column);
+        }
+      }
+
       // The patch is sent even when the dictionary is empty, for example with both settings None,
-      // no excluded target costs and both transfer flags false. The target's Id and JobId identify
-      // the row, and the awaited result replaces targetprice for the return.
+      // no excluded target costs and both transfer flags false, or with every gathered column
+      // excluded. The target's Id and JobId identify the row, and the awaited result replaces
+      // targetprice for the return.
       targetprice = await Patch(new JobPricePatchRequest { Patch = cloneValues, Id = targetprice.Id, JobId = targetprice.JobId });
       return targetprice;
     }
